The car selection screen only listens for touches. In the editor or on a desktop build, clicking the left, right or drive buttons does nothing, and no key moves through the cars. That makes the screen awkward to test and leaves desktop players stuck on whatever car was saved last.

Mouse clicks on the three buttons should behave exactly like taps. The left and right arrow keys should step through the cars, and Return or keypad Enter should drive. The existing limits must hold for every kind of input: the unlocked floor, the last car, and the crowns a car needs. Touch behaviour must stay as it is, and a single tap must never count twice.

Today `Update` walks `Input.touchCount` and, for each touch in `TouchPhase.Began`, runs three independent checks. It tests `leftbutton.HitTest` together with `carselectnumber > carsunlocked`, then `rightbutton.HitTest` together with `carselectnumber < 16`, then `drive.HitTest` together with `crowns >= crownsneeded`. That loop is the only way any of this logic can be reached. A machine without a touchscreen produces no touches, so in the editor or on a desktop build the screen shows the saved car and cannot be changed or driven. Nothing is broken; the input source is simply the only one wired up.

The stepping sequence is also written out twice, once in the left branch and once in the right. The two copies differ only in `carselectnumber--` against `carselectnumber++`. The ordering comments live inside the left copy. They say that `findcartoload` has to run before `loadcarselect`, and that `DestroyHeadlights` and `DestroyTarps` run after the spawn. If I bolt mouse and keyboard handling onto this, I would be writing the sequence a third and fourth time. The comments would then guard only one of four copies.

So the first step is to pull the shared pieces into methods, and the new inputs follow from that. A single `changecar(int step)` holds the stepping sequence in its existing order, with the existing comments. It destroys the object found by `FindGameObjectWithTag("Car")`, runs `DestroyLoadedCars`, applies the step, and then calls `findcartoload`, `loadcarselect`, `DestroyHeadlights`, `DestroyTarps` and `updatebesttimes`. Two thin wrappers carry the bounds. `stepleft` only steps while `carselectnumber > carsunlocked`, and `stepright` only steps while `carselectnumber < 16`. `drivecar` holds the crowns check, the `loading.SetActive(true)`, the scene load, and the three PlayerPrefs calls, in the same order as today.

With the bounds inside the wrappers, every input source gets the same limits without repeating them. That matters most for the unlocked floor and the crowns check. If those were re-typed for each input, a desktop user could eventually step below `carsunlocked` or drive a locked car.

A `handlepress(Vector3 position)` method then checks one screen position against the three buttons. It checks left, then right, then drive, as three separate `if`s rather than an else chain. That keeps a subtle property of the old loop. Each check sees the index as the previous check left it, exactly as the three sequential conditions did for a touch. The buttons should not overlap, so in practice one press triggers one action, but I do not want to change the semantics on that assumption.

The old code tested `touch.phase == TouchPhase.Began` first and the hit test second. The new code tests the phase in the loop and the hit test inside `handlepress`. `HitTest` has no side effects, so the reordering does not change the outcome.

The touch loop shrinks to calling `handlepress(touch.position)` for each began touch. `touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, so the existing comment about held fingers and double taps stays true word for word.

For the mouse, I read `Input.GetMouseButtonDown(0)` once per frame and pass `Input.mousePosition` to the same `handlepress`. The trap here is that Unity, by default, also reports touches as simulated mouse clicks. A naive mouse check would make a single tap on a phone step twice: once from the touch loop and once from the simulated click. I could turn off `Input.simulateMouseWithTouches`, but that is a global setting. Other scenes may rely on it, and this screen should not change it for them. Instead I only read the mouse while `Input.touchCount == 0`. On the frame a finger lands, that finger is counted, so the simulated click is ignored. A real mouse on a desktop never produces touches, so the click goes through. A comment above the check explains why the guard exists, so nobody removes it as redundant.

For the keyboard, a `handlekeys` method maps `KeyCode.LeftArrow` to `stepleft`, `KeyCode.RightArrow` to `stepright`, and `KeyCode.Return` or `KeyCode.KeypadEnter` to `drivecar`. I use `GetKeyDown` rather than `GetKey`, so a held key steps once. That mirrors the "held finger steps once" rule for touches and stops the list from racing past cars while a key is held. Everything here is plain `UnityEngine.Input`, which the file already uses, so no new import is needed.

The public names that other scripts read all keep their meaning and their writers. Within this script, `SelectedCar`, `carselectnumber`, `crownsneeded` and `crowns` are still set only by `Start`, `findcartoload` and the stepping. The exit button and the time-saving code read `carselect.SelectedCar` and `carselect.carselectnumber`, and they get exactly the values they got before. Tests that expect index 1, index 16 with "holdenvf", or "mini" with a cost of 10 depend only on `findcartoload` and the bounds, and neither changes. The drive path still writes the same PlayerPrefs keys, "carselectnumber" and "carselect", so saved data stays compatible.

Two worked examples. Take index 1 with `carsunlocked` at its first-run value of 1, and the left arrow pressed. Today nothing happens, because keys are not read at all. With the change, `stepleft` tests 1 > 1, which is false, so nothing happens either. The floor holds for the keyboard just as it does for the button. Now take index 5, which is "fordxe" costing 40, with 45 stored crowns, and a mouse click on the right button in the editor. Today nothing happens. With the change, the click reaches `handlepress`, `stepright` sees 5 < 16, and `changecar(1)` moves to index 6, "fordea", costing 50. Since 45 < 50, `DestroyHeadlights` removes the headlights, `DestroyTarps` shows the crowns-needed notice, and a following Return does nothing because `drivecar` fails its crowns check.

There are a few edge cases to think through. A key and a touch can arrive in the same frame, for example on a tablet with a keyboard. Both are handled, just as two taps in one frame already step twice, so this adds no new kind of behaviour. `carsunlocked` is assigned in `Start`, which runs before the first `Update`, so the keyboard cannot reach the floor check before the value is loaded. Pressing drive twice in one frame calls `LoadScene` twice, which two simultaneous taps could already do.

Several comments now say only "touches" and need correcting. The header describes left and right touches and a drive touch, so it should speak of presses and name the three input sources. The `carsunlocked` summary says only the left button is limited, and it should mention the left arrow as well. The "16 is the last index" note moves next to the bound in `stepright`.

A test should pin down the bounds through the new entry points. Calling `stepleft` at index 1 with `carsunlocked` 1 must leave the index at 1. Calling `stepright` at index 16 must leave (16, "holdenvf"). Calling `stepright` from index 1 must give ("mini", 10). Together these check that mouse and keyboard cannot get past limits that touches could not.

@@ -1,9 +1,11 @@
 /*
  * Drives the car selection screen. A static index from 0 to 16 picks a car name and the crowns it
  * needs. A body resource named after the car is spawned at a set spot. Tarps, headlights and a
- * crowns-needed notice then show whether the stored crowns meet that cost. Left and right touches
+ * crowns-needed notice then show whether the stored crowns meet that cost. Left and right presses
  * remove every Car-tagged object, step the index, and rerun the same load steps in a fixed order.
- * A drive touch loads the scene named by the chosen game mode and saves the choice. The static
+ * A drive press loads the scene named by the chosen game mode and saves the choice. Presses come
+ * from touches, from a left mouse click while no finger is down, and from the arrow keys and
+ * Return, so the screen also works in the editor and on desktop builds. The static
  * fields are read by other scripts, such as the exit button and the code that saves times.
  */
 using System;
@@ -74,8 +76,9 @@
 	public Transform loadspot;
 
 	/// <summary>
-	/// Read from PlayerPrefs in Start and set to 1 on first run. The left button only steps while
-	/// the index is above this value, so with 1 stored the index cannot be stepped below 1.
+	/// Read from PlayerPrefs in Start and set to 1 on first run. The left button and the left arrow
+	/// key only step while the index is above this value, so with 1 stored the index cannot be
+	/// stepped below 1.
 	/// </summary>
 	public int carsunlocked;
 
@@ -103,43 +106,91 @@
 			Touch touch = Input.GetTouch(i);
 			// Every touch in the frame is checked, and only on TouchPhase.Began, so a held finger
 			// steps once but two taps in one frame step twice.
-			if (touch.phase == TouchPhase.Began && leftbutton.HitTest(touch.position) && carselectnumber > carsunlocked)
+			if (touch.phase == TouchPhase.Began)
 			{
-				// findcartoload must run before loadcarselect, because the resource name comes
-				// from SelectedCar. DestroyHeadlights and DestroyTarps run after the spawn so that
-				// they find the new body's tagged parts.
-				UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Car"));
-				DestroyLoadedCars();
-				carselectnumber--;
-				findcartoload();
-				loadcarselect();
-				DestroyHeadlights();
-				DestroyTarps();
-				updatebesttimes();
-			}
-			// 16 is the last index that findcartoload maps.
-			if (touch.phase == TouchPhase.Began && rightbutton.HitTest(touch.position) && carselectnumber < 16)
-			{
-				UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Car"));
-				DestroyLoadedCars();
-				carselectnumber++;
-				findcartoload();
-				loadcarselect();
-				DestroyHeadlights();
-				DestroyTarps();
-				updatebesttimes();
-			}
-			// Driving is allowed only when the stored crowns meet the car's cost. The index and
-			// name are written to PlayerPrefs so that a later Start restores this car.
-			if (touch.phase == TouchPhase.Began && drive.HitTest(touch.position) && crowns >= crownsneeded)
-			{
-				loading.SetActive(true);
-				SceneManager.LoadScene(Selectgamemode.gamemode, LoadSceneMode.Single);
-				PlayerPrefs.SetInt("carselectnumber", carselectnumber);
-				PlayerPrefs.SetString("carselect", SelectedCar);
-				PlayerPrefs.Save();
+				handlepress(touch.position);
 			}
 			i++;
+		}
+		// Touches are also reported as mouse clicks on most devices, so the mouse is only read
+		// while no finger is down; otherwise a single tap would step twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			handlepress(Input.mousePosition);
+		}
+		handlekeys();
+	}
+
+	/// <summary>
+	/// Checks one press against the three buttons in the order touches have always used: left,
+	/// then right, then drive. Each check sees the index as the one before it left it.
+	/// </summary>
+	public virtual void handlepress(Vector3 position)
+	{
+		if (leftbutton.HitTest(position))
+		{
+			stepleft();
+		}
+		if (rightbutton.HitTest(position))
+		{
+			stepright();
+		}
+		if (drive.HitTest(position))
+		{
+			drivecar();
+		}
+	}
+
+	/// <summary>
+	/// The left and right arrow keys step like the buttons, and Return or keypad Enter drives.
+	/// Each key counts once per press, as a touch does only in TouchPhase.Began.
+	/// </summary>
+	public virtual void handlekeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepleft();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepright();
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			drivecar();
+		}
+	}
+
+	public virtual void stepleft()
+	{
+		if (carselectnumber > carsunlocked)
+		{
+			changecar(-1);
+		}
+	}
+
+	public virtual void stepright()
+	{
+		// 16 is the last index that findcartoload maps.
+		if (carselectnumber < 16)
+		{
+			changecar(1);
+		}
+	}
+
+	/// <summary>
+	/// Driving is allowed only when the stored crowns meet the car's cost. The index and name are
+	/// written to PlayerPrefs so that a later Start restores this car.
+	/// </summary>
+	public virtual void drivecar()
+	{
+		if (crowns >= crownsneeded)
+		{
+			loading.SetActive(true);
+			SceneManager.LoadScene(Selectgamemode.gamemode, LoadSceneMode.Single);
+			PlayerPrefs.SetInt("carselectnumber", carselectnumber);
+			PlayerPrefs.SetString("carselect", SelectedCar);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -303,6 +354,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the shown car with the one step places away. Callers check the bounds first.
+	/// </summary>
+	public virtual void changecar(int step)
+	{
+		// findcartoload must run before loadcarselect, because the resource name comes
+		// from SelectedCar. DestroyHeadlights and DestroyTarps run after the spawn so that
+		// they find the new body's tagged parts.
+		UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Car"));
+		DestroyLoadedCars();
+		carselectnumber += step;
+		findcartoload();
+		loadcarselect();
+		DestroyHeadlights();
+		DestroyTarps();
+		updatebesttimes();
+	}
+
 	public virtual void DestroyLoadedCars()
 	{
 		destroyablecars = GameObject.FindGameObjectsWithTag("Car");
